Opening the upgrade view of a part too early misplaces or breaks the gun. The gun's resting pose is only recorded a second after the camera starts. A scope, muzzle, magazine or ammo view opened before then puts the gun at its local origin with zero angles. The same happens if the gun is not in the scene yet at that moment, and a part that is not loaded makes the view throw an error. Until the pose is known, opening a part view should leave the gun where it is. A missing part or a late gun should not throw errors.

The camera script takes two snapshots. The camera's own local pose is saved at once in Start. The gun's pose comes from wait, which Start schedules with Invoke one second later. Each follow method finds its part by tag and makes it the target. It then writes gun_pos and gun_rot back onto the object tagged "GUN" and sets the part flags and following. FixedUpdate then glides the camera toward the target. The snapshot is what makes a second part view start from the same gun pose as the first, so the reset itself is worth keeping.

The weakness is the window before wait runs. gun_pos and gun_rot are plain Vector3 fields, so until wait assigns them they are zero. If a button triggers scope_follow half a second after the scene opens, the gun gets localPosition (0,0,0) and localEulerAngles (0,0,0). It jumps to its parent's origin with no rotation, and the camera then glides toward a scope that has moved with it. The comment in Start already admits this. That makes it a known gap, not a guess.

wait has its own version of the problem. It looks up "GUN" twice and reads transform straight off the result. If the gun has not been spawned after one second, FindGameObjectWithTag returns null and the invoked method throws. The pose is then never recorded, and every later reset writes zeros. The follow methods share the fault. Each reads transform off FindGameObjectWithTag("GUN") and off its own part tag with no check. A scope or muzzle that gun_upgrade has not yet loaded, or has swapped out, makes the follow call throw.

I considered recording the pose on demand: if a follow method runs before wait, it would take the snapshot itself. I reject that. The gun may still be settling or rotating at that point, and rot_gun starts true, so the gun probably turns in the viewer until Start_gun_Rotation clears it. The delay is probably there for exactly that reason. A snapshot taken at follow time also equals the gun's current pose, so resetting to it does nothing anyway. Moving the capture into Start has a worse version of the same problem, because the gun may not exist there at all. So the honest behaviour is simpler. Until wait has recorded a real pose, a follow method should not touch the gun's transform. A private bool, set only after wait succeeds, records this.

The reset then moves into one private helper that all four follow methods call. It returns early when the pose has not been captured. It also returns early when no object carries the "GUN" tag, and otherwise it writes both values through a single lookup. This removes the doubled FindGameObjectWithTag calls in every method. It keeps the guard in one place instead of copying it four times. The public method names stay as they are, because gun_upgrade calls scope_follow, muzzle_follow, magazine_follow and bullet_follow on its foc reference.

wait finds the gun once. If the gun is missing, it schedules itself again with the same one-second Invoke and returns, instead of throwing. The flag is set only after both values have been read. The retry never ends if the scene has no gun at all, but the cost is one tag lookup a second. A scene with a gun-upgrade camera and no gun is already broken in other ways.

For missing parts, each follow method first looks up its part into a local and returns when it is null. It does that before any reset or flag change. This keeps the state exactly as it is today when the lookup fails. Today the exception happens on the first line, so scope_bool, following and gun_upgrade.parts_loaded are all left untouched. The only thing a caller notices is that there is no exception. If the camera was already following another part, it keeps that target. FixedUpdate's comment, which says each follow method assigns target before setting following, stays true.

Two examples. Under the present lines, muzzle_follow at 0.4 seconds with both gun and muzzle present moves the gun to (0,0,0) and (0,0,0), then sets muzzle_bool and following. Under the new lines the gun keeps whatever pose it has, and muzzle_bool, following and the cleared parts_loaded are set as before. Next, bullet_follow when nothing is tagged "ammo". Today it throws a NullReferenceException before anything changes. With the new lines it returns quietly, ammo_bool stays false and parts_loaded keeps its value. After wait has run, the first case resets the gun to the recorded pose exactly as before.

Comments have to follow the behaviour. The Start comment currently describes the zero reset, so it should say that follow methods leave the gun alone until wait has captured its pose. The summary above the follow methods should say that the reset happens only once the pose is known, and that a missing part leaves all flags as they were.

A play-mode test should pin down three things. First, calling a follow method before one second has passed leaves the gun's localPosition and localEulerAngles unchanged. Second, calling it after wait has run restores the recorded values. Third, calling it with its part tag absent neither throws nor changes any static flag or parts_loaded. A fourth case spawns the gun after two seconds and checks that a later follow resets to the pose recorded by the retried wait.

@@ -17,10 +17,11 @@
     Vector3 gun_pos;
     Vector3 gun_rot;
     Quaternion cam_rot;
+    bool gun_pose_captured;
     void Start()
     {
-        // The gun pose is captured one second later by wait. A follow method called before then
-        // resets the gun to zero position and angles.
+        // The gun pose is captured one second later by wait. Until then a follow method leaves
+        // the gun where it is instead of resetting it to an uncaptured pose.
         Invoke("wait", 1f);
         cam_pos = transform.localPosition;
         cam_rot = transform.localRotation;
@@ -39,20 +40,50 @@
 
     void wait()
     {
-        gun_pos = GameObject.FindGameObjectWithTag("GUN").transform.localPosition;
-        gun_rot = GameObject.FindGameObjectWithTag("GUN").transform.localEulerAngles;
+        GameObject gun = GameObject.FindGameObjectWithTag("GUN");
+        if (gun == null)
+        {
+            // The gun is not in the scene yet, so try again a second later.
+            Invoke("wait", 1f);
+            return;
+        }
+        gun_pos = gun.transform.localPosition;
+        gun_rot = gun.transform.localEulerAngles;
+        gun_pose_captured = true;
+    }
+
+    void reset_gun_pose()
+    {
+        // Before wait has captured the pose, gun_pos and gun_rot are still zero, so leave the
+        // gun alone rather than snapping it to the origin.
+        if (!gun_pose_captured)
+        {
+            return;
+        }
+        GameObject gun = GameObject.FindGameObjectWithTag("GUN");
+        if (gun == null)
+        {
+            return;
+        }
+        gun.transform.localPosition = gun_pos;
+        gun.transform.localEulerAngles = gun_rot;
     }
     
 
     /// <summary>
-    /// Each follow method resets the gun to its captured pose, sets only its own part flag, and
-    /// sets following so FixedUpdate starts following.
+    /// Each follow method resets the gun to its captured pose once wait has captured it, sets
+    /// only its own part flag, and sets following so FixedUpdate starts following. If the part
+    /// is not in the scene, the method returns and leaves every flag as it was.
     /// </summary>
     public void scope_follow()
     {
-        target = GameObject.FindGameObjectWithTag("scope").transform;
-        GameObject.FindGameObjectWithTag("GUN").transform.localPosition = gun_pos;
-        GameObject.FindGameObjectWithTag("GUN").transform.localEulerAngles = gun_rot;
+        GameObject part = GameObject.FindGameObjectWithTag("scope");
+        if (part == null)
+        {
+            return;
+        }
+        target = part.transform;
+        reset_gun_pose();
         stop_cam = false;
         scope_bool = true;
         muzzle_bool = false;
@@ -63,9 +94,13 @@
     }
     public void muzzle_follow()
     {
-        target = GameObject.FindGameObjectWithTag("muzzle").transform;
-        GameObject.FindGameObjectWithTag("GUN").transform.localPosition = gun_pos;
-        GameObject.FindGameObjectWithTag("GUN").transform.localEulerAngles = gun_rot;
+        GameObject part = GameObject.FindGameObjectWithTag("muzzle");
+        if (part == null)
+        {
+            return;
+        }
+        target = part.transform;
+        reset_gun_pose();
         stop_cam = false;
         scope_bool = false;
         muzzle_bool = true;
@@ -76,9 +111,13 @@
     }
     public void magazine_follow()
     {
-        target = GameObject.FindGameObjectWithTag("magazine").transform;
-        GameObject.FindGameObjectWithTag("GUN").transform.localPosition = gun_pos;
-        GameObject.FindGameObjectWithTag("GUN").transform.localEulerAngles = gun_rot;
+        GameObject part = GameObject.FindGameObjectWithTag("magazine");
+        if (part == null)
+        {
+            return;
+        }
+        target = part.transform;
+        reset_gun_pose();
         stop_cam = false;
         scope_bool = false;
         muzzle_bool = false;
@@ -89,9 +128,13 @@
     }
     public void bullet_follow()
     {
-        target = GameObject.FindGameObjectWithTag("ammo").transform;
-        GameObject.FindGameObjectWithTag("GUN").transform.localPosition = gun_pos;
-        GameObject.FindGameObjectWithTag("GUN").transform.localEulerAngles = gun_rot;
+        GameObject part = GameObject.FindGameObjectWithTag("ammo");
+        if (part == null)
+        {
+            return;
+        }
+        target = part.transform;
+        reset_gun_pose();
         stop_cam = false;
         scope_bool = false;
         muzzle_bool = false;
